In the guild research detail window, the donation wait label is worked out twice: once when an entry is drawn and again on every per-frame update. Each copy has its own choice of cooldown, its own red warning tint and its own formatting. The boundary between research and guild skills is also spelled out separately in each copy, and once more where the research type is set. A change to any of these rules could leave the window disagreeing with itself. Each rule should be stated once, with the label, colours and timing on screen exactly as they are today.

The wait label has two writers. UIUpdate looks up the member, picks a cooldown by comparing _kind with 20000, formats it, and sets Label_WaitTime. Refresh(int, bool) does the same right after setting the Next label, with xGuildMember in place of member. The comment above the SetText call in UIUpdate even says that the refresh builds the same text. So the two are meant to agree, but only careful copying keeps them that way.

The cause is that nothing in the form owns the rule. If someone adjusts the tint, the limit or the format in the refresh copy alone, the label shows one thing when the entry opens and another at the next update. That would look like a flicker, and it would be awkward to trace because each copy looks correct by itself. The 20000 boundary has the same weakness on a wider scale: it stands in both label copies and again in Refresh(int), where it decides _researchType.

I want one private method that takes the GuildMember and writes the label for the entry on display, called from both paths. The UIUpdate version is the better one to keep, since it carries the explanation of the colour tag, so its body becomes the method and the refresh copy gives way to a call. Next to it I put a small static predicate that answers whether a kind is research. The label method and Refresh(int) both ask it, which leaves the number in one comparison in the code.

The field _researchType suggests another route: the label could test that instead of the kind. I am avoiding it. The label reads _kind today, while _researchType is assigned in the overload that takes only a kind, and the two-argument overload can be called without going through it. If the two values ever disagreed, the label would switch to the other cooldown. Testing the kind keeps the present result in every case. A named constant would also remove the repeated number, but each caller would still have to write the direction of the comparison, and that is the easier part to get wrong.

Passing the member in, rather than looking it up inside the method, also matters. UIUpdate already returns when its member is null, and the refresh copy already dereferences xGuildMember at this point, so both callers hold the object they need. A lookup inside would repeat that work and would need its own answer for a missing member.

Two kinds show the boundary. For 20000, the present test 20000 <= _kind is true and GetSkillCoolTime_RemainSec supplies the time; for 19999 it is false and GetBuffSkillCoolTime_RemainSec does. With the predicate, 20000 still gives true and 19999 still gives false, and Refresh(int) still sets RESEARCH for the first and SKILL for the second. The tint is just as steady: supposing GuildMemberDonationHourMax were 3600, a remaining time of 3601 is wrapped in the [F0022AFF] tag and exactly 3600 is not, because the comparison is strict. That holds on both paths afterwards, since both run the same body.

The order of work in the refresh is kept: the label is still written after the Next text and before the required assets are fetched. The locals time and strTime disappear from that method, so I have to be sure nothing further down reads them; the compiler would reject it if something did. The old comment about the refresh building the same text stops being true, so its meaning moves to the summary of the shared method. No public signature changes, so the tree window that passes a node and the packet handlers that refresh with the form's own _kind carry on as before.

A test should pin the label rather than the structure. For kinds 19999 and 20000, with different remaining times for the two cooldowns, the text after a refresh and the text after an update at the same moment should match and should come from the right cooldown. A second pair, at the donation limit and one second above it, should show that the tint appears only above the limit on both paths.

@@ -161,10 +161,28 @@
             return;
         }
 
+        UpdateWaitTime(member);
+    }
+
+    /// <summary>
+    /// Kinds of 20000 and above are research; lower kinds are guild skills.
+    /// </summary>
+    private static bool IsResearchKind(int kind)
+    {
+        return 20000 <= kind;
+    }
+
+    /// <summary>
+    /// Writes the member's remaining donation wait for the entry on display. Refresh(int, bool)
+    /// calls it so the label is right as soon as the entry is shown, and UIUpdate calls it to keep
+    /// the label counting down.
+    /// </summary>
+    private void UpdateWaitTime(GuildMember member)
+    {
         long time = 0;
 
         // 길드 연구
-        if (20000 <= _kind)
+        if (IsResearchKind(_kind))
         {
             time = member.GetSkillCoolTime_RemainSec();
         }
@@ -184,8 +202,6 @@
             strTime = string.Format("[F0022AFF]{0}[-]", strTime);
         }
 
-        // Refresh(int, bool) builds the same text so the label is right as soon as the entry is
-        // shown; this call keeps it counting down.
         SetText(Components.Label_WaitTime, strTime);
     }
 
@@ -304,7 +320,7 @@
     /// </summary>
     public void Refresh(int i_kind)
     {
-        if (20000 <= i_kind)
+        if (IsResearchKind(i_kind))
         {
             _researchType = GuildDefine.eGUILD_RESEARCH_TYPE.RESEARCH;
         }
@@ -607,27 +623,7 @@
         SetText(Components.Label_Now, string.Format(NTextManager.Instance.GetText("UI_ROYALSOCIETY_RESEARCH_CURRENT_LEVEL_FORMAT"), PublicUIMethod.ApplyPercentString(fBeforeEffect, strMeasureType)));
         SetText(Components.Label_Next, string.Format(NTextManager.Instance.GetText("UI_ROYALSOCIETY_RESEARCH_NEXT_LEVEL_FORMAT"), PublicUIMethod.ApplyPercentString(fAfterEffect, strMeasureType)));
 
-        long time = 0;
-
-        // 길드 연구
-        if (20000 <= _kind)
-        {
-            time = xGuildMember.GetSkillCoolTime_RemainSec();
-        }
-        else // 길드 스킬
-        {
-            time = xGuildMember.GetBuffSkillCoolTime_RemainSec();
-        }
-
-        string strTime = PublicMethod.TimeToString(time);
-
-        // 1시간 이상이면 붉은 색
-        if (ConstInfo.GuildMemberDonationHourMax < time)
-        {
-            strTime = string.Format("[F0022AFF]{0}[-]", strTime);
-        }
-
-        SetText(Components.Label_WaitTime, strTime);
+        UpdateWaitTime(xGuildMember);
 
         PROTOCOL.COMMON.ASSET xAsset = NrTSingleton<GuildManager>.Instance.GetRequreAsset(NrTSingleton<User>.Instance.GUILDID, 2, i_kind);
 
